Nothing brings MyAlliance up to date once the player's crew changes somewhere other than this client. It is read once at start-up and afterwards changes only through create, join and leave. If the player is removed from the crew, or joins or leaves on another device, the client keeps the old crew and the profile bus never hears of it. Refreshing the held alliance does not help, because it refetches the same crew by id. The screens need a way to ask the server again which crew the player is in, with MyAlliance and the joined and left events following the answer.

Today the constructor sets MyAlliance from server.Mine(profile.ServerClide), which answers null when the player is in no crew. After that, MyAlliance changes only in the success callbacks of StartCreateAlliance, StartJoinAlliance and StartLeaveAlliance. Each of those raises AllianceCreated, AllianceJoined or AllianceLeft. That covers changes the player makes through this client. It does not cover changes made anywhere else.

RefreshAlliance looks like the answer, but it is not. It calls server.Get(alliance.Id) and copies Data and Members into the object it was given. If MyAlliance has Id 7 and the player is removed from crew 7, a refresh probably still succeeds, since the crew still exists. MyAlliance then keeps Id 7 with a member list that no longer holds the player. GetMyAllianceMember returns null while MyAlliance is not null, and nothing reaches the bus. The question that matters is the one the constructor asks, "which crew am I in?", and only Mine answers it.

So I add StartRefreshMyAlliance(onRefreshed, onError). It goes through Request like every other call, so the answer arrives on a later frame and only AllianceServerException reaches onError. It reads the answer of server.Mine as an Alliance. From already turns a null node into default, so "no crew" comes back as a null Alliance with no extra handling. I use Mine rather than building this on top of RefreshAlliance for two reasons. RefreshAlliance needs a crew to start from, so it cannot handle a player who had none. It also logs its own errors instead of letting the caller decide.

Updating MyAlliance has one subtlety. RefreshAlliance deliberately copies into the held object so that every holder of it sees the change. When the answer is the same crew (both sides non-null and Equals(before.Id, mine.Id)), I copy Data and Members into the existing MyAlliance in the same way. Screens that hold that object stay valid. In every other case, MyAlliance becomes the answer. I compare ids with the static object.Equals so that the comparison works whatever type Id has.

The events follow the order already set by the create and join callbacks: state first, then the caller's callback, then the bus. A private RaiseMembershipChange(before, after) decides what to raise. Leaving a crew raises AllianceLeft. Going from no crew to a crew raises AllianceJoined. Switching from one crew to another raises AllianceLeft and then AllianceJoined, so a listener that clears crew state on leaving and loads it on joining ends up correct. Staying in the same crew, or staying in none, raises nothing.

Two examples. First, MyAlliance has Id 7 and Mine now answers null. Under the present lines the best a screen can do is RefreshAlliance(MyAlliance), which leaves MyAlliance at crew 7 with no event. Under the new lines MyAlliance becomes null, onRefreshed runs, and one AllianceLeft is raised. Second, MyAlliance has Id 7 and Mine answers crew 7 with one more member. The existing object gets the new Members, MyAlliance keeps the same reference, and no event is raised. If Mine instead answered crew 9, MyAlliance would become the crew-9 object and AllianceLeft then AllianceJoined would be raised.

Some comments need updating. The constructor comment should say that the same question can be asked again later. The RefreshAlliance comment should say that it cannot tell when the player has left or been removed, and point to the new call. The header still holds, because the new method calls the server through Request and so only the constructor calls it at once. Existing callers are untouched: the constructor call from App and the Profile.Alliance property work as before, and no existing method changes its signature or behaviour.

A test should run the coroutine on a runner and pin down four transitions against a stub server whose Mine answer can be switched: crew to none, none to crew, crew 7 to crew 9, and crew 7 to crew 7. For each it should check MyAlliance, whether the reference is kept in the same-crew case, and the exact sequence of bus events. A further case should check that an AllianceServerException from Mine reaches onError and leaves MyAlliance unchanged.

@@ -50,7 +50,8 @@
 			this.bus = bus;
 			this.runner = runner;
 			// Runs at once, so MyAlliance is ready when App picks its first dialog; it is null
-			// when the player is in no crew.
+			// when the player is in no crew. StartRefreshMyAlliance asks the same question again
+			// later, to pick up changes made away from this client.
 			MyAlliance = From<Alliance>(server.Mine(profile.ServerClide));
 		}
 
@@ -100,6 +101,33 @@
 			}, onError);
 		}
 
+		/// <summary>
+		/// Asks the server again which crew the player is in, as the constructor does, and brings
+		/// MyAlliance up to date, then calls onRefreshed. Catches changes made elsewhere, such as
+		/// the player being removed from the crew.
+		/// </summary>
+		public void StartRefreshMyAlliance(Action onRefreshed, Func<int, string, bool> onError)
+		{
+			// Mine answers null for no crew, which reads as a null Alliance.
+			Request(() => server.Mine(profile.ServerClide), (Alliance mine) =>
+			{
+				Alliance before = MyAlliance;
+				if (before != null && mine != null && Equals(before.Id, mine.Id))
+				{
+					// Same crew: copies into the held object, as RefreshAlliance does, so every
+					// holder of it sees the change.
+					before.Data = mine.Data;
+					before.Members = mine.Members;
+				}
+				else
+				{
+					MyAlliance = mine;
+				}
+				onRefreshed();
+				RaiseMembershipChange(before, mine);
+			}, onError);
+		}
+
 		public void StartGetAllianceMembers(Alliance alliance, Action<IList<AllianceMember>> onSuccess, Func<int, string, bool> onError)
 		{
 			Request(() => server.Members(alliance.Id), (List<AllianceMember> members) => onSuccess(members), onError);
@@ -109,7 +137,8 @@
 		public void RefreshAlliance(Alliance alliance, Action onRefreshed)
 		{
 			// Copies into the given object, so every holder of it sees the change; MyAlliance
-			// changes only if it is that object.
+			// changes only if it is that object. It cannot tell that the player has left or been
+			// removed from the crew; StartRefreshMyAlliance does.
 			Request(() => server.Get(alliance.Id), (Alliance fresh) =>
 			{
 				alliance.Data = fresh.Data;
@@ -130,6 +159,23 @@
 		}, Json);
 
 		/// <summary>
+		/// Tells the profile bus how a refresh moved the player between crews: out of one raises
+		/// AllianceLeft, into one raises AllianceJoined, and a switch raises both in that order.
+		/// </summary>
+		private void RaiseMembershipChange(Alliance before, Alliance after)
+		{
+			bool sameCrew = before != null && after != null && Equals(before.Id, after.Id);
+			if (before != null && !sameCrew)
+			{
+				bus.Raise(new AllianceLeft());
+			}
+			if (after != null && !sameCrew)
+			{
+				bus.Raise(new AllianceJoined());
+			}
+		}
+
+		/// <summary>
 		/// A null node, as Mine gives for no crew, yields the default.
 		/// </summary>
 		private static T From<T>(JsonNode node) => node == null ? default : node.Deserialize<T>(Json);
